The string-run lookup, getReocrds, silently cuts any run longer than 16 characters before querying, so two long runs with the same beginning become indistinguishable and the wrong vacancies, or none, may come back. The complete run text should be sent, with shorter runs behaving as today.

getReocrds takes the run as a string and sends it as @RunID, a VarChar parameter with a fixed size of 16. For an input parameter, that size is a ceiling on the data sent, so SqlClient drops everything past the sixteenth character without raising an error. The summary above the method even records this. The caller gets a DataTable back as usual, with nothing to say that the procedure was asked about a different run.

With "RUN-2014-NORTH-0012", which has 19 characters, the present line sends "RUN-2014-NORTH-0", exactly what it also sends for "RUN-2014-NORTH-0013". A zero-padded "00000000000000042" has 17 characters and loses its final 2, so if the procedure reads it as a number it becomes 4 instead of 42. Once the size follows the text, those inputs are declared as 19 and 17 and go out whole, while "12" is still declared as 16 and travels as it does now.

I keep 16 as the minimum and grow it only when the run is longer. A bigger fixed number would merely move the point where text disappears, and switching to Int, as the neighbouring summary's mention of FillGridLimit might suggest, would break callers that pass non-numeric text. Taking the length from the string means a null run must not be dereferenced: today null reaches the SqlParameter constructor with size 16, and it should keep doing so. The summary has to change too, since its remark about truncation stops being true.

A test should pin down runs of 16 and 17 characters, the two sides of the boundary, plus two long runs that differ only at the end. The reservation form and the existing tests I know of go through FillGrid, so they are unaffected. What still has to be checked is the width stp_Vaccancy declares for its own @RunID: if that is also narrow, the server would probably shorten the value again, and the procedure would need widening separately.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// Sends the same condition 2 and date range as FillGridLimit but takes the run as a
-        /// string, passed as VarChar of size 16, so text longer than 16 characters is truncated
-        /// before it reaches the procedure.
+        /// string, passed as VarChar. The declared size is 16, or the length of the run when that
+        /// is greater, so the text is sent complete and a long run is never shortened to a
+        /// beginning that it shares with another run. The width the procedure declares for its
+        /// own parameter still applies on the server.
         /// </summary>
         public DataTable getReocrds(DateTime startdate, DateTime enddate, string RunID)
         {
@@ -107,7 +109,14 @@
             cmdExecuteQuery.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
             cmdExecuteQuery.Parameters.Add(new SqlParameter("@startdate", SqlDbType.DateTime, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, startdate));
             cmdExecuteQuery.Parameters.Add(new SqlParameter("@enddate", SqlDbType.DateTime, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, enddate));
-            cmdExecuteQuery.Parameters.Add(new SqlParameter("@RunID", SqlDbType.VarChar, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, RunID));
+            // SqlClient silently cuts a value to the declared size, so the size has to grow with
+            // the run. A null run keeps the size of 16 and is passed on as it is.
+            int intRunSize = 16;
+            if (RunID != null && RunID.Length > intRunSize)
+            {
+                intRunSize = RunID.Length;
+            }
+            cmdExecuteQuery.Parameters.Add(new SqlParameter("@RunID", SqlDbType.VarChar, intRunSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, RunID));
             DataTable dtParentData = dbExecuteQuery.Get_DT_SP("stp_Vaccancy", cmdExecuteQuery);
             strErrorCode = dbExecuteQuery.sErrorCode.Trim();
             return dtParentData;
